Node labels in the synthesis link views are often identical for different entries. A field, state or trigger column is labelled only with the path of its way vertex, so columns in two views of one vertex look alike. An edge shows only kind codes, so edges to two vertices of one kind look alike.

Column labels should add the view's kind code in parentheses when it differs from the way vertex's kind. Previous-edge and next-edge labels should likewise add the previous or next vertex's path, except for a start vertex on the previous side or a path equal to the kind code.

The labels in question are expression text assigned to AlternativeNodeLabel. For the three property column views, the text is the literal "In " followed by View.WayVertex.Path of the source column. For both edge views it is the kind code of the previous vertex, an arrow, and the kind code of the next vertex, with the previous code dropped when that vertex is the start vertex. Neither form carries enough to separate entries that sit side by side.

For columns, the cause is that the label names the way vertex while a column belongs to a view. A way vertex can hold more than one view, each inserted for a kind, and every such view has the same WayVertex.Path. Take a way vertex with path Main.Person and kind Person, holding one view of kind Person and one of kind Manager. A field column in either view is labelled "In Main.Person" today, and nothing in the text says which view is meant.

For edges, the cause is that a kind code is not the identity of a vertex. Two vertices of kind Dept with paths Main.Dept and Stock.Dept can both lead to the same Employee vertex. In the previous-edge view both edges read "Dept => Employee". The next-edge view has the same weakness at the other end, because both views are given exactly the same expression even though the vertex that varies between their entries is presumably not the same one.

The information I need is already reachable from the names these expressions use. The trigger view filters on candidateView.Kind, so a view exposes its kind, and the edge labels read Kind.Code from a vertex. The column labels read Path from a way vertex. So I can stay within the vocabulary of the existing expressions and need no new property in the rule set.

I prefer a suffix to a replacement. Swapping the kind codes for full paths in the edge labels would also make them distinct, but it would lose the compact "P => X" form. With a suffix the present text remains the start of every label, and a reader who knows the current labels only sees a detail in parentheses at the end.

The suffix should appear only when it says something new. When a view's kind is the kind of its way vertex, the path alone already describes the ordinary case, so "In Main.Person" stays as it is. The column in the Manager view becomes "In Main.Person (Manager)". Two views of the same kind on the same vertex would still share a label, but the kind code is the only distinguishing detail I can rely on here, and I expect that situation to be rare at most.

For the previous-edge view the detail is the previous vertex's path, so the two example edges become "Dept => Employee (Main.Dept)" and "Dept => Employee (Stock.Dept)". In the next-edge view it is the next vertex's path. An edge from Dept to an Employee vertex at Main.Employee reads "Dept => Employee" now and "Dept => Employee (Main.Employee)" afterwards. If the path is simply Employee, it repeats the code and the label keeps its present text.

The start vertex needs its own rule on the previous side. The present expression deliberately drops its code, so an edge from the start to Employee reads " => Employee". Putting its path at the end would bring back the very thing that was left out, so the condition there also tests IsStartVertex and omits the suffix. I do not test it on the next side, because the existing label makes no exception for the next vertex either.

All five labels need the same conditional tail, and its quoting is awkward: a ternary with quoted parentheses inside a C# string. Writing that out five times invites a missing quote that the compiler cannot notice, since the expression is only text to it. I therefore want one small function that takes a condition and a detail and returns the tail, and one that builds the whole column label from the source name. The kind-code part of the edge labels becomes a constant, since both edge views use it unchanged.

Operator precedence deserves care. The conditional operator binds more loosely than the plus sign, so an unwrapped ternary would take the whole preceding concatenation as part of its condition. The tail wraps the entire ternary in parentheses, and it also wraps the condition, because the previous-edge condition contains an or. For a field column the result is the old text, then a plus sign, then a fully parenthesised choice between an empty string and the kind code in parentheses.

I also considered entries that are only half filled in. The present edge expression already reads PreviousVertex.IsStartVertex and NextVertex.Kind.Code, so both vertices have to be there for a label today, and reading their paths asks for no further object. The column labels already go through View.WayVertex. The new dependency is the kind of the view and of its way vertex, and both are probably always set, but this is worth checking on a freshly inserted column.

There is one limit I accept. Two edges that join the same pair of vertices still get the same label, because the kind codes and the path are equal for both. Version looks like the property that would separate them, and its formula defaults to the empty-string expression. I leave it out, since the problem here is telling vertices and views apart, and the value can be read from its own column.

The helpers are static and depend on neither the rule set nor the vertex fields. The class also has a static constructor elsewhere that deals with expression templates. A constant and plain static methods do not depend on the order in which it runs, but it still has to be checked that nothing there finds a prepared expression by the exact label text. The header comment should mention the helpers, and the comments beside the labels have to describe the new forms.

A test should pin the generated expression text for each of the five views, since quoting mistakes would show up there first. Beyond that, evaluated labels are what matter: a column in a view of the vertex's own kind and one in a view of another kind, an edge from the start vertex, an edge whose path equals the kind code, and two edges whose vertices share a kind but not a path. The first, third and fourth must give today's text, and the last pair must differ.

@@ -6,6 +6,9 @@
  * FilteringCondition, SelectableNodes, Formula and label settings are stored as expression text
  * over names such as sourceEdge and candidateVertex. Every vertex field and ruleSet is
  * dereferenced directly, so all of them must be assigned before any of these methods runs.
+ * The node labels of the link views are composed by the static SynthesisLabelSuffix and
+ * SynthesisPropertyColumnLabel helpers. They only build expression text and need neither the
+ * vertex fields nor ruleSet.
  */
 using Norrizo.Ralvivia.TypedRuleSet;
 namespace Norrizo.Ralvivia.RuleSetProcessor
@@ -13,6 +16,50 @@
 	internal partial class SubCategoryOfCreatingWays
 	{
 		/// <summary>
+		/// Label expression shared by the previous-edge and next-edge views: the kind codes of both
+		/// ends of the edge. The code of a start vertex is dropped, so an edge from the start to
+		/// kind X reads " => X" and any other edge reads "P => X".
+		/// </summary>
+		private const string SynthesisEdgeKindsLabel = "(sourceEdge.PreviousVertex.IsStartVertex ? \"\" : sourceEdge.PreviousVertex.Kind.Code) + \" => \" + sourceEdge.NextVertex.Kind.Code";
+
+		/// <summary>
+		/// Builds the optional tail of a label expression. The tail shows a detail in parentheses
+		/// and is left out of the label when the detail would tell the reader nothing new.
+		/// </summary>
+		/// <param name="redundantCondition">
+		/// Expression that is true when the detail must be left out.
+		/// </param>
+		/// <param name="detail">
+		/// Expression for the text to show between the parentheses.
+		/// </param>
+		/// <returns>
+		/// Expression text that starts with a plus sign, ready to follow another label expression.
+		/// </returns>
+		private static string SynthesisLabelSuffix(string redundantCondition, string detail)
+		{
+			// The outer parentheses keep the conditional operator from taking the preceding
+			// concatenation as part of its condition. The inner ones let the condition contain
+			// operators of its own.
+			return " + ((" + redundantCondition + ") ? \"\" : \" (\" + " + detail + " + \")\")";
+		}
+
+		/// <summary>
+		/// Builds the label expression of a field, state or trigger column: the literal text "In "
+		/// followed by the Path of the way vertex of the column's view. When the view is not of the
+		/// way vertex's own kind, the code of the view's kind follows in parentheses, because
+		/// several views of one way vertex share the same Path.
+		/// </summary>
+		/// <param name="sourceColumn">
+		/// Name of the source column in the expression, such as sourceFieldColumn.
+		/// </param>
+		private static string SynthesisPropertyColumnLabel(string sourceColumn)
+		{
+			string view = sourceColumn + ".View";
+			string viewHasVertexKind = view + ".Kind == " + view + ".WayVertex.Kind";
+			return "\"In \" + " + view + ".WayVertex.Path" + SynthesisLabelSuffix(viewHasVertexKind, view + ".Kind.Code");
+		}
+
+		/// <summary>
 		/// Builds three LinkViews on synthesis_PropertyColumn, one each for field, state and
 		/// trigger columns. Each view keys a column both to its property and to the view that holds
 		/// it. The state view also gets the state-specific columns.
@@ -20,9 +67,9 @@
 		private void SynthesisViews_____Property_PropertyColumn()
 		{
 			LinkView linkView = (LinkView)synthesis_PropertyColumn.InsertView(ruleSet.Global.Kind.FieldColumn);
-			// Label expression: the literal text "In " followed by the Path of the way vertex of
-			// the column's view.
-			linkView.AlternativeNodeLabel = "\"In \" + sourceFieldColumn.View.WayVertex.Path";
+			// A column in a view of the way vertex's own kind is labelled "In Path". In a view of
+			// another kind K it is labelled "In Path (K)".
+			linkView.AlternativeNodeLabel = SynthesisPropertyColumnLabel("sourceFieldColumn");
 			KeyParentNodeColumn keyParentNodeColumn = linkView.InsertKeyParentNodeColumn(ruleSet.Global.KeyKind.PropertyColumn_Property);
 			keyParentNodeColumn.WrappingWayVertex = synthesis_PropertyVertex;
 			// The property key is kept but hidden, so the row shows the view part of the key.
@@ -37,7 +84,7 @@
 			// Same key layout as the field column view, with sourceStateColumn as the source name
 			// in every expression.
 			LinkView linkView2 = (LinkView)synthesis_PropertyColumn.InsertView(ruleSet.Global.Kind.StateColumn);
-			linkView2.AlternativeNodeLabel = "\"In \" + sourceStateColumn.View.WayVertex.Path";
+			linkView2.AlternativeNodeLabel = SynthesisPropertyColumnLabel("sourceStateColumn");
 			keyParentNodeColumn = linkView2.InsertKeyParentNodeColumn(ruleSet.Global.KeyKind.PropertyColumn_Property);
 			keyParentNodeColumn.WrappingWayVertex = synthesis_PropertyVertex;
 			keyParentNodeColumn.Column.Displayed = false;
@@ -61,7 +108,7 @@
 			// The trigger view inserts the view key first and hides the view key instead of the
 			// property key, the reverse of the two views above.
 			LinkView linkView3 = (LinkView)synthesis_PropertyColumn.InsertView(ruleSet.Global.Kind.TriggerColumn);
-			linkView3.AlternativeNodeLabel = "\"In \" + sourceTriggerColumn.View.WayVertex.Path";
+			linkView3.AlternativeNodeLabel = SynthesisPropertyColumnLabel("sourceTriggerColumn");
 			KeyParentNodeColumn keyParentNodeColumn3 = linkView3.InsertKeyParentNodeColumn(ruleSet.Global.KeyKind.PropertyColumn_View);
 			keyParentNodeColumn3.WrappingWayVertex = synthesis_ViewVertex;
 			keyParentNodeColumn3.FilteringCondition = "candidateView.Kind.GetBaseKind == sourceTriggerColumn.Property.PropertyGroup.Kind.GetBaseKind";
@@ -165,9 +212,12 @@
 			propertyColumn2.Formula = "\"\"";
 			PropertyColumn propertyColumn3 = linkView.InsertPropertyColumn(ruleSet.Global.Property.Edge_IsNextVertexHidden);
 			PropertyColumn propertyColumn4 = linkView.InsertPropertyColumn(ruleSet.Global.Property.Edge_AreAllTheNextVerticesHidden);
-			// When the previous vertex is the start vertex, its code is dropped. An edge from the
-			// start to kind X is then labelled " => X", otherwise "P => X".
-			linkView.AlternativeNodeLabel = "(sourceEdge.PreviousVertex.IsStartVertex ? \"\" : sourceEdge.PreviousVertex.Kind.Code) + \" => \" + sourceEdge.NextVertex.Kind.Code";
+			// The previous vertex is what varies between the entries of this view, so its Path
+			// follows the kind codes: "P => X (Path)". The Path is left out when it only repeats
+			// the kind code. It is also left out for the start vertex, whose code is dropped too,
+			// so an edge from the start to kind X is labelled " => X".
+			string previousPathIsRedundant = "sourceEdge.PreviousVertex.IsStartVertex || sourceEdge.PreviousVertex.Path == sourceEdge.PreviousVertex.Kind.Code";
+			linkView.AlternativeNodeLabel = SynthesisEdgeKindsLabel + SynthesisLabelSuffix(previousPathIsRedundant, "sourceEdge.PreviousVertex.Path");
 		}
 
 		private void SynthesisViews____NextEdge()
@@ -190,7 +240,10 @@
 			propertyColumn2.Formula = "\"\"";
 			PropertyColumn propertyColumn3 = linkView.InsertPropertyColumn(ruleSet.Global.Property.Edge_IsNextVertexHidden);
 			PropertyColumn propertyColumn4 = linkView.InsertPropertyColumn(ruleSet.Global.Property.Edge_AreAllTheNextVerticesHidden);
-			linkView.AlternativeNodeLabel = "(sourceEdge.PreviousVertex.IsStartVertex ? \"\" : sourceEdge.PreviousVertex.Kind.Code) + \" => \" + sourceEdge.NextVertex.Kind.Code";
+			// Here the next vertex varies between the entries, so the label ends with its Path
+			// instead: "P => X (Path)". The Path is left out when it only repeats the kind code.
+			string nextPathIsRedundant = "sourceEdge.NextVertex.Path == sourceEdge.NextVertex.Kind.Code";
+			linkView.AlternativeNodeLabel = SynthesisEdgeKindsLabel + SynthesisLabelSuffix(nextPathIsRedundant, "sourceEdge.NextVertex.Path");
 		}
 
 		/// <summary>
